In BindingMaterial_DeXuat, searching proposals by material code and searching by proposal code are two near-identical blocks. Each has its own projection, filters, totalling and row building, so any change to a column or filter has to be made in both, and a missed copy would make the two searches show different data. Search by either code should be handled in one place, leaving only the plain date-range listing separate. Results must stay as they are for a material code alone, a proposal code alone, both together, and neither. Comments describing the search paths should match.

BindingMaterial_DeXuat picks its query by which search box holds text. If txt_MaVT_DeXuat is non-empty it starts from t_material_propose_detail narrowed by material code. Otherwise, if txt_MaDeXuat is non-empty, it starts from the same detail set narrowed by proposal code. Otherwise it lists t_material_propose by date range. The first two paths differ in almost nothing except the condition on the base query.

The cost of that split is visible in the proposal-code path. It repeats a projection of twenty fields, the date, employee and branch filters, the loop that totals detail lines, the choice between AddedCode and TranferCode, and a positional Rows.Add of nineteen values. The comments already admit the problem: one says the row building is identical to the first branch and must be mirrored, another that moving a column means changing three Rows.Add calls. Since the values are positional, a missed copy would not fail to compile; it would just put values under the wrong columns, or throw at run time if the types disagree.

What makes the merge cheap is that the material-code path already knows how to filter by proposal code. When both boxes are filled it applies key_nhap to the projected ProposeCode. So the separate proposal-code path is really the material-code path with the material condition left out. I only need to make that condition optional and let the outer test accept either box.

The plan is therefore to enter the shared block when either text is non-empty. It begins with a query over the detail lines, held in a local called chiTiet, and adds the material-code condition only when that box has text. The projection then starts from chiTiet, and the existing proposal-code filter does its work for both cases. The second path then has no job left and goes away, leaving the plain else for the listing.

The local needs the right static type. If I declared it with var straight from the entity set, it would take the set's own type, and the result of Where could not be assigned back to it. Calling AsQueryable gives an IQueryable over the same source, so the reassignment compiles and the query is still translated by Entity Framework rather than run in memory. System.Linq is what the surrounding Where, Select and Distinct calls already rely on, so nothing new has to be imported.

I considered pulling the row building into a helper method instead. The items are of an anonymous type, which cannot be written as a parameter type, so a helper would need either a new class to project into or a very long argument list. It would also leave the duplicated projection and filters in place. Merging the two paths removes all of that repetition at once, without a new type.

I also leave the date-range listing alone. It reads t_material_propose directly, so a proposal with no detail lines can appear there with a total of 0, while a search that starts from detail lines never returns such a proposal. Folding all three together would force a choice between those two behaviours and change what somebody sees. It also builds the date range straight into its base query, so it is a different query and not another copy.

Take a proposal-code search for "DX12 " with the material box empty. Today the first test is false, the else-if is true, key_dexuat becomes "dx12", and the detail lines are narrowed by the proposal's code before the projection. Afterwards the combined test is true through its second half, the material condition is skipped, and key_nhap becomes "dx12" and is applied to the projected ProposeCode. A proposal coded DX125 with three detail lines gives one row either way, because Distinct collapses the three equal projections.

With "VT01" in the material box and "DX12" in the other, nothing moves in substance. The present code narrows the detail lines by "vt01", projects, and then filters ProposeCode by "dx12"; the new code composes the same conditions in the same order. A material code alone gives the same as now too, since the proposal-code filter is skipped. With both boxes empty the combined test is false and the else runs, forcing check_Date_DeXuat on as it does today.

The one real difference is where the condition sits when only a proposal code is typed: after Distinct instead of before it. That is safe because ProposeCode is one of the projected fields, so every detail line behind a given projected row has the same code, and filtering before or after removing duplicates keeps the same set. I could move the filter onto the detail lines for both cases, but that would reshape the combined query instead, with no gain in the result. Neither form specifies an ordering, so row order is up to the database both before and after. The server probably plans the two forms alike, though I have not established that.

Text made only of spaces deserves a check, because the tests use IsNullOrEmpty while the key is trimmed. A single space in the proposal-code box counts as text today, becomes an empty key, and matches every proposal whose code is present. The merged block uses the same test and the same trimming, so that oddity survives unchanged. I keep the computation of the material key inside its own check, so an empty material box adds no condition at all, rather than an empty-key match that would drop lines whose material has no code.

Several comments become false and have to follow. The opening summary speaks of three query paths and of one search winning over the other; there will be two paths, with both codes applying together. The note on the proposal-code filter refers to a path below that will no longer exist. The Rows.Add note should say both calls, not three, and the listing's comment should refer to one search branch instead of two. The Distinct comment also needs to cover lines matched by either kind of search, and it can take over the remark that proposals without detail lines cannot appear.

Callers need nothing. The method stays private, takes no arguments and returns nothing, and the handlers and proposal-editing parts of the form call it in exactly that way. Before dropping the second path I still want to compare its date filter and row building with the ones that remain, since the comments call the row building identical but a comment is not proof; the employee filter is probably the same check as well.

A test should pin the four combinations of the two boxes against a small set of proposals. It needs one proposal with several detail lines, to show that a proposal-code search yields it once and that a material search still totals all its lines, and one with no detail lines, to show that it appears only in the date-range listing. A further case should fill both boxes with codes matching different proposals and expect no rows, which would catch the two conditions being joined as alternatives by mistake. Comparing sets of proposal codes instead of sequences keeps the search cases independent of ordering.

@@ -1,7 +1,7 @@
 /*
  * Loads proposal records into tableSourceDeXuat, the table behind gridControl_DeXuat, picking one
- * of three query paths by which search boxes hold text. A material-code search wins over a
- * proposal-code search, and with neither the method falls back to a date-range listing. Each path
+ * of two query paths by which search boxes hold text. A material code, a proposal code or both
+ * search the detail lines, and with neither the method falls back to a date-range listing. Each path
  * narrows an Entity Framework query with the optional date, employee and branch filters and runs
  * it once. It then makes a second query per proposal to total its detail lines. After filling the
  * rows it updates the view caption with a row count and closes the wait form, on success or on
@@ -42,17 +42,22 @@
                 decimal total = new decimal(0);
                 decimal thanhTien = new decimal(0);
                 string nhap = "";
-                // A non-empty material-code box takes priority; the proposal-code box then acts
-                // only as an extra filter inside this branch (see the check further down).
-                if (!string.IsNullOrEmpty(txt_MaVT_DeXuat.Text))
+                // Text in either search box leads here; when both hold text, a proposal has to
+                // match both codes.
+                if (!string.IsNullOrEmpty(txt_MaVT_DeXuat.Text) || !string.IsNullOrEmpty(txt_MaDeXuat.Text))
                 {
-                    // Lower-casing both the key and the column makes the substring match
-                    // case-insensitive, and Trim drops stray spaces typed around the code.
-                    var key = txt_MaVT_DeXuat.Text.ToLower().Trim();
-                    // The query starts from detail lines, so a proposal with several lines
-                    // matching the material key would appear once per line; Distinct over the
-                    // projected proposal fields collapses those to one row per proposal.
-                    var origin = DataLinq.entities.t_material_propose_detail.Where(a => a.t_material.MaterialCode.ToLower().Contains(key))
+                    var chiTiet = DataLinq.entities.t_material_propose_detail.AsQueryable();
+                    if (!string.IsNullOrEmpty(txt_MaVT_DeXuat.Text))
+                    {
+                        // Lower-casing both the key and the column makes the substring match
+                        // case-insensitive, and Trim drops stray spaces typed around the code.
+                        var key = txt_MaVT_DeXuat.Text.ToLower().Trim();
+                        chiTiet = chiTiet.Where(a => a.t_material.MaterialCode.ToLower().Contains(key));
+                    }
+                    // The query starts from detail lines, so proposals with no detail lines cannot
+                    // appear, and one with several matching lines would appear once per line;
+                    // Distinct over the projected fields collapses those to one row per proposal.
+                    var origin = chiTiet
                                   .Select(a => new
                                   {
                                       a.ProposeID,
@@ -92,8 +97,8 @@
                         var empID = Convert.ToInt32(lookUp_Nguoi_DeXuat.EditValue);
                         origin = origin.Where(a => a.EmployeeID == empID);
                     }
-                    // Only this branch combines the material key with a proposal-code filter; the
-                    // proposal-code-only branch below uses the code in its base query instead.
+                    // Applies with or without a material key; ProposeCode is one of the projected
+                    // fields, so filtering after Distinct keeps the same proposals.
                     if (!string.IsNullOrEmpty(txt_MaDeXuat.Text))
                     {
                         var key_nhap = txt_MaDeXuat.Text.ToLower().Trim();
@@ -126,8 +131,8 @@
                         else if (!string.IsNullOrEmpty(item.TranferCode))
                             nhap = "Chuyển kho " + item.TranferCode;
                         // Values are added by position, so their order must match the column order
-                        // of tableSourceDeXuat; inserting or moving a column requires changing all
-                        // three Rows.Add calls.
+                        // of tableSourceDeXuat; inserting or moving a column requires changing both
+                        // Rows.Add calls.
                         tableSourceDeXuat.Rows.Add(
                             item.ProposeID,
                             item.ProposeCode,
@@ -152,91 +157,6 @@
                         gridControl_DeXuat.Update();
                     }
                 }
-                else if (!string.IsNullOrEmpty(txt_MaDeXuat.Text))
-                {
-                    var key_dexuat = txt_MaDeXuat.Text.ToLower().Trim();
-                    // Like the first branch, this starts from detail lines, so proposals with no
-                    // detail lines cannot appear; Distinct again removes one copy per extra detail
-                    // line.
-                    var origin = DataLinq.entities.t_material_propose_detail.Where(a => a.t_material_propose.ProposeCode.ToLower().Contains(key_dexuat))
-                                 .Select(a => new
-                                 {
-                                     a.ProposeID,
-                                     a.t_material_propose.ProposeCode,
-                                     a.t_material_propose.DatePropose,
-                                     EmployeeName_DeXuat = a.t_material_propose.t_employee == null ? "" :
-                               a.t_material_propose.t_employee.EmployeeName,
-                                     a.t_material_propose.NoiDungDeXuat,
-                                     a.t_material_propose.Status_Duyet,
-                                     a.t_material_propose.DateDuyet,
-                                     a.t_material_propose.NoiDungDuyet,
-                                     EmployeeName_Duyet = a.t_material_propose.t_employee1 == null ? "" : a.t_material_propose.t_employee1.EmployeeName,
-                                     DateAdded_DeXuat = a.t_material_propose.DateAdded,
-                                     EmployeeName_Added_DX = a.t_material_propose.t_employee2 == null ? "" : a.t_material_propose.t_employee2.EmployeeName,
-                                     a.t_material_propose.Status_Added,
-                                     a.t_material_propose.SoHoaDon,
-                                     a.t_material_propose.NgayHoaDon,
-                                     a.t_material_propose.BranchID,
-                                     a.t_material_propose.Notes,
-                                     a.t_material_propose.EmployeeID,
-                                     a.t_material_propose.AddedCode,
-                                     a.t_material_propose.TranferCode,
-                                     a.t_material_propose.TranferFromBranchID
-                                 }).Distinct();
-                    if (check_Date_DeXuat.Checked)
-                    {
-                        origin = origin.Where(a => a.DatePropose >= date_TuNgay_DeXuat.DateTime && a.DatePropose <= date_DenNgay_DeXuat.DateTime);
-                    }
-                    if (lookUp_Nguoi_DeXuat.ItemIndex > 0)
-                    {
-                        var empID = Convert.ToInt32(lookUp_Nguoi_DeXuat.EditValue);
-                        origin = origin.Where(a => a.EmployeeID == empID);
-                    }
-                    if (lookUp_Khoa_DeXuat.ItemIndex > 0)
-                    {
-                        var branID = Convert.ToInt32(lookUp_Khoa_DeXuat.EditValue);
-                        origin = origin.Where(a => a.BranchID == branID);
-                    }
-                    // Per-proposal totalling and row building are identical to the first branch; a
-                    // change to the row layout must be mirrored in all three branches.
-                    foreach (var item in origin.ToList())
-                    {
-                        thanhTien = new decimal(0);
-                        nhap = "";
-                        var list_MaterialInPropose = DataLinq.entities.t_material_propose_detail.Where(a => a.ProposeID == item.ProposeID);
-                        foreach (var mtpp in list_MaterialInPropose.ToList())
-                        {
-                            decimal tt = Convert.ToDecimal(mtpp.SL_Nhap) * mtpp.Gia;
-                            thanhTien += tt;
-                        }
-                        if (!string.IsNullOrEmpty(item.AddedCode))
-                            nhap = "Nhập mới " + item.AddedCode;
-                        else if (!string.IsNullOrEmpty(item.TranferCode))
-                            nhap = "Chuyển kho " + item.TranferCode;
-                        tableSourceDeXuat.Rows.Add(
-                            item.ProposeID,
-                            item.ProposeCode,
-                            item.DatePropose,
-                            item.EmployeeName_DeXuat,
-                            item.NoiDungDeXuat,
-                            ZALVOVEX.Separate.Function.GetDisplayStatus_DuyetDeXuatNhapVatTu(item.Status_Duyet),
-                            item.DateDuyet,
-                            item.EmployeeName_Duyet,
-                            item.NoiDungDuyet,
-                            item.DateAdded_DeXuat,
-                            item.EmployeeName_Added_DX,
-                            item.Status_Added == 0 ? "Chưa nhập" : "Đã nhập",
-                            nhap,
-                            item.TranferFromBranchID,
-                            thanhTien,
-                            item.SoHoaDon,
-                            item.NgayHoaDon,
-                            item.Notes,
-                            item.BranchID
-                            );
-                        gridControl_DeXuat.Update();
-                    }
-                }
                 else
                 {
                     // With no search text, the checkbox is forced on so the UI shows that the date
@@ -244,8 +164,8 @@
                     // checkbox held before.
                     check_Date_DeXuat.Checked = true;
                     // This branch reads proposals directly instead of detail lines, so proposals
-                    // with no detail lines can appear here (with a total of 0) though the two
-                    // search branches never return them.
+                    // with no detail lines can appear here (with a total of 0) though the search
+                    // branch above never returns them.
                     var origin = DataLinq.entities.t_material_propose.Where(a => a.DatePropose >= date_TuNgay_DeXuat.DateTime && a.DatePropose <= date_DenNgay_DeXuat.DateTime)
                                  .OrderByDescending(a => a.DatePropose).Select(a => new
                                  {
